nmFileParamInfoCln can only hand back the first parameter with a given ID or name, and it can count file-linked parameters but not return them. Anyone who needs every match, or wants to count, remove, copy or add only some parameters, has to write the loop by hand. The collection should answer such requests itself for any condition the caller gives, including all parameters of one name and all file-linked ones. Existing lookups must keep their results. Adding a collection to itself, which currently never finishes, should add each original item once more and stop.

The collection is an ordered list built on CollectionBase, and nothing in its lookups assumes that an ID or a name occurs once. The ID indexer returns the first item whose ID matches, its setter replaces only the first such item, and the name lookup has an explicit rule for skipping Transfer params so that a later item with the same name is found. Duplicates are therefore an expected state, yet every lookup stops at the first hit and nothing reaches the rest.

The second gap is in FileLinkedParamsCount. It walks the items, compares LinkType with nmFileParamLinkType.File and returns a number. A caller who learns that there are three file-linked params has no way to ask which three they are, and has to repeat the same comparison in a loop outside. The class already knows the condition; it just gives away only the count.

The cause is the same in both cases: the condition is welded into the loop. The indexer getter, the indexer setter, the lookup by project name, the one by stored name, the one by ID, and the count each carry their own walk, and they differ only in the test in the middle and in what they do on a match. Adding another query today means adding another loop, so I want to separate the test from the walk.

I use the standard Predicate delegate for the condition and put one positional search at the bottom, FindIndex, with Find on top of it for the item itself. FindAll gathers every match into a new collection of the same type, and CountOf returns the number. RemoveAll, a conditional AddCln and a conditional CreateCopy cover the operations that change or duplicate a selection. The old lookups then become a condition handed to the shared search.

An alternative is to make the class a generic enumerable and leave selection to LINQ. That would give filtering, but the result would be a plain sequence, not an nmFileParamInfoCln, so it could not go straight to code that expects this collection, and it would do nothing for removal. It would also change the interfaces of a public serializable type. A dictionary keyed by ID is another option, but it does not help with names or link types, and an item's ID may probably change after it is stored, which would leave the index stale.

For the name lookup I keep the test in one private place, NameCondition, because both the single and the multiple lookup need precisely the same rule. The order inside it matters: the Transfer check comes before the name comparison, as it does now, so a skipped Transfer param never has its name resolved through the project. A null sName still fails only when an item is actually compared, and a null project still yields null from GetItem before any condition is built.

Take three params that all resolve to the name "T", the first a Transfer and the other two not. Today GetItem with bIgnoreTransfer false gives the first, with true it gives the second, and the third cannot be reached by name at all. Under the new code GetItem gives the same two answers, while GetItems returns all three when Transfers are not ignored and the second and third when they are. For a null project GetItems returns an empty collection, not null, since a caller will normally walk the result directly.

The ID indexer keeps its semantics. With IDs 7, 9, 7 the getter for 7 returns the item at position 0 both before and after, and the setter for 7 replaces only position 0. For an ID of 5 the getter returns null and the setter does nothing, because FindIndex gives -1 and the assignment is skipped. The comment on the setter that describes this stays true, so I leave it as it is.

Removal by condition needs the most care. Removing while walking forward shifts later items down and skips neighbours, so the removal has to run from the end. But if the condition were also asked from the end and threw halfway through, the collection would be left partly emptied. RemoveAll therefore asks the condition for every item first, in list order, remembers the answers, and only then removes backwards through the existing Remove by position. With IDs 7, 9, 7 and a condition of ID equal to 7 it leaves the single item 9 and returns 2.

AddCln has a real fault that the conditional form would otherwise inherit. Its loop compares i with nmfpiCln.Count on every pass, and when the source is the collection itself each Add raises that same Count. Starting from two items, the bound is 3 after the first pass and 4 after the second, so i never catches up and the loop only ends when memory does. Reading the count once before the loop fixes this: two items become four, each original present twice as the same object. For two different collections the result is what it is today, and a null or empty source still adds nothing.

Sharing versus copying has to be clear to callers. FindAll, GetItems and FileLinkedParams hand back a separate list that holds the same item objects, just as AddCln passes the same objects on. Changing a found param changes it in the source too, while removing it from the result does not touch the source. Whoever needs independent items uses CreateCopy with a condition, which clones only the matches and keeps their order. The parameterless CreateCopy becomes the case where everything matches.

Compatibility rests on adding overloads next to the existing signatures instead of optional parameters on them. I know that elsewhere in the program file.Params.CreateCopy() keeps the old params and ret.AddCln(inParams) joins lists; both still bind to the same methods with the same return types. The conditional AddCln returns how many items it added, whereas the existing one stays void. The conditions are never stored in a field of the collection, so nothing new enters its serialized state.

I do not add guards for a null condition. The file states its preconditions in comments, as it does for names, and an empty collection never invokes the condition anyway. A condition that throws inside AddCln leaves the items added up to that point, which is the ordinary behaviour of an append loop; only RemoveAll promises to leave the list alone, because losing items is the costlier outcome.

Tests should pin the first-match rule for the ID getter and setter with duplicated IDs, the name lookup with and without Transfers, and the count of file-linked params agreeing with the size of the returned collection. For RemoveAll I would check adjacent matches, no matches, and a condition that throws on the last item with the list left intact. For AddCln the important case is the collection added to itself, and for the conditional copy, that the result holds no object from the source.

@@ -8,7 +8,9 @@
 namespace nmProjInfo
 {
     /// <summary>
-    /// nmFileParamInfoCln
+    /// nmFileParamInfoCln: ordered list of file params.
+    /// IDs and names are not forced to be unique. Lookups that return one item give the first
+    /// match in list order; the methods that take a condition work on every match.
     /// </summary>
     [Serializable]
     public class nmFileParamInfoCln : CollectionBase
@@ -35,24 +37,15 @@
             // Returns the first item in list order whose ID matches, or null when none does.
             get
             {
-                foreach (nmFileParamInfo oParam in this)
-                    if (id == oParam.ID)
-                        return oParam;
-                return null;
+                return this.GetItem(id);
             }
             // Replaces only the first item with a matching ID. When no item has that ID, nothing
             // is added and the assignment has no effect.
             set
             {
-                for (var i = 0; i < Count; i++)
-                {
-                    nmFileParamInfo fpi = this[i];
-                    if (id == fpi.ID)
-                    {
-                        this[i] = value;
-                        break; //end for
-                    }
-                }
+                var i = this.FindIndex(p => id == p.ID);
+                if (i >= 0)
+                    this[i] = value;
             }
         }
 
@@ -94,11 +87,30 @@
         {
             // A null or empty source does nothing. The same item objects are passed to Add; use
             // CreateCopy when the two collections must not share items.
+            this.AddCln(nmfpiCln, p => true);
+        }
+
+        /// <summary>
+        /// add only the items that meet the condition, return number of added items
+        /// </summary>
+        public int AddCln(nmFileParamInfoCln nmfpiCln, Predicate<nmFileParamInfo> match)
+        {
             if (nmfpiCln == null || nmfpiCln.Count <= 0)
-                return;
-
-            for (var i = 0; i < nmfpiCln.Count; i++)
-                this.Add(nmfpiCln[i]);
+                return 0;
+
+            // The count is read once, before anything is added, so that adding a collection to
+            // itself stops after the items it held at the start.
+            var cnt = nmfpiCln.Count;
+            var res = 0;
+            for (var i = 0; i < cnt; i++)
+            {
+                var item = nmfpiCln[i];
+                if (!match(item))
+                    continue;
+                this.Add(item);
+                res++;
+            }
+            return res;
         }
 
         /// <summary>
@@ -107,6 +119,56 @@
         public nmFileParamInfo GetItem(int iIndex)
         {
             return (nmFileParamInfo)nmListHelper.Item(List, iIndex);
+        }
+
+        /// <summary>
+        /// get position of the first item that meets the condition
+        /// </summary>
+        public int FindIndex(Predicate<nmFileParamInfo> match)
+        {
+            // Items are tested in list order and no further than the first match. Returns -1 when
+            // no item meets the condition.
+            for (var i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// get the first item that meets the condition, or null
+        /// </summary>
+        public nmFileParamInfo Find(Predicate<nmFileParamInfo> match)
+        {
+            var i = this.FindIndex(match);
+            return i >= 0 ? this[i] : null;
+        }
+
+        /// <summary>
+        /// get all items that meet the condition
+        /// </summary>
+        public nmFileParamInfoCln FindAll(Predicate<nmFileParamInfo> match)
+        {
+            // The result is a new collection in the same order, but it holds the same item
+            // objects. It is empty when nothing matches.
+            var res = new nmFileParamInfoCln();
+            res.AddCln(this, match);
+            return res;
+        }
+
+        /// <summary>
+        /// return number of items that meet the condition
+        /// </summary>
+        public int CountOf(Predicate<nmFileParamInfo> match)
+        {
+            var res = 0;
+            for (var i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                    res++;
+            }
+            return res;
         }
 
         /// <summary>
@@ -127,16 +189,35 @@
             if (nmpiProj == null)
                 return null;
 
-            for (var i = 0; i < Count; i++)
-            {
-                // With bIgnoreTransfer set, Transfer-type params are skipped, so a later
+            return this.Find(NameCondition(nmpiProj, sName, bIgnoreTransfer));
+        }
+
+        /// <summary>
+        /// get all items with given name
+        /// </summary>
+        public nmFileParamInfoCln GetItems(nmProjInfoCls nmpiProj, string sName, bool bIgnoreTransfer = false)
+        {
+            // Follows the same name rule as GetItem, but does not stop at the first match. A null
+            // project gives an empty collection.
+            if (nmpiProj == null)
+                return new nmFileParamInfoCln();
+
+            return this.FindAll(NameCondition(nmpiProj, sName, bIgnoreTransfer));
+        }
+
+        /// <summary>
+        /// condition: project-resolved name equals the given one
+        /// </summary>
+        private static Predicate<nmFileParamInfo> NameCondition(nmProjInfoCls nmpiProj, string sName, bool bIgnoreTransfer)
+        {
+            return p =>
+            {
+                // With bIgnoreTransfer set, Transfer-type params never match, so a later
                 // non-transfer item with the same name is found instead.
-                if (bIgnoreTransfer && this[i].Type == nmFileParamType.Transfer)
-                    continue;
-                if (sName.Equals(nmpiProj.ParamGetName(this[i])))
-                    return this[i];
-            }
-            return null;
+                if (bIgnoreTransfer && p.Type == nmFileParamType.Transfer)
+                    return false;
+                return sName.Equals(nmpiProj.ParamGetName(p));
+            };
         }
 
         /// <summary>
@@ -149,12 +230,7 @@
             if (nmpiProj == null)
                 return null;
 
-            for (var i = 0; i < Count; i++)
-            {
-                if (sName.Equals(this[i].Name))
-                    return this[i];
-            }
-            return null;
+            return this.Find(p => sName.Equals(p.Name));
         }
 
         /// <summary>
@@ -162,12 +238,7 @@
         /// </summary>
         public nmFileParamInfo GetItem(uint uiID)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (uiID == this[i].ID)
-                    return this[i];
-            }
-            return null;
+            return this.Find(p => uiID == p.ID);
         }
 
         /// <summary>
@@ -229,17 +300,50 @@
         }
 
         /// <summary>
+        /// remove all items that meet the condition, return number of removed items
+        /// </summary>
+        public int RemoveAll(Predicate<nmFileParamInfo> match)
+        {
+            // Every item is tested before the first one is removed, so a condition that throws
+            // leaves the collection as it was.
+            var hits = new bool[Count];
+            for (var i = 0; i < hits.Length; i++)
+                hits[i] = match(this[i]);
+
+            // Removed from the end, so the remembered positions stay valid.
+            var res = 0;
+            for (var i = hits.Length - 1; i >= 0; i--)
+            {
+                if (hits[i] && this.Remove(i))
+                    res++;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// return number of all file-params
         /// </summary>
         public int FileLinkedParamsCount()
         {
             // Counts only params whose LinkType is File. An empty collection gives 0.
-            var res = 0;
-            foreach (nmFileParamInfo oParam in this)
-                if (nmFileParamLinkType.File == oParam.LinkType)
-                    res++;
-
-            return res;
+            return this.CountOf(IsFileLinked);
+        }
+
+        /// <summary>
+        /// get all file-params
+        /// </summary>
+        public nmFileParamInfoCln FileLinkedParams()
+        {
+            // The items that FileLinkedParamsCount counts, in list order.
+            return this.FindAll(IsFileLinked);
+        }
+
+        /// <summary>
+        /// condition: param is linked to a file
+        /// </summary>
+        private static bool IsFileLinked(nmFileParamInfo oParam)
+        {
+            return nmFileParamLinkType.File == oParam.LinkType;
         }
 
         /// <summary>
@@ -249,11 +353,21 @@
         {
             // Each item is cloned through its own CreateCopy and list order is kept, so the result
             // shares no items with this collection.
+            return this.CreateCopy(p => true);
+        }
+
+        /// <summary>
+        /// create copy of the items that meet the condition
+        /// </summary>
+        public nmFileParamInfoCln CreateCopy(Predicate<nmFileParamInfo> match)
+        {
+            // The condition is given the source item, and only matching items are cloned.
             var obj = new nmFileParamInfoCln();
 
             foreach (nmFileParamInfo nmfpi in this)
             {
-                obj.Add(nmfpi.CreateCopy());
+                if (match(nmfpi))
+                    obj.Add(nmfpi.CreateCopy());
             }
 
             return obj;
